The bookmarks test places a backup beside the real Bookmarks file, but both hold exactly the same text and the test never looks at which path comes back. If the lookup returned Bookmarks.bak instead, or the backup were read in place of the real file, every check would still pass and users could be shown stale bookmarks. The test should fail whenever the backup is taken for the real file, whether by path or by content. It should also confirm that a profile holding only the backup yields no bookmarks file. Every present check must remain.

The test writes the string BookmarksFile twice into the same profile directory, once as Bookmarks and once as Bookmarks.bak. It then calls ChromeStorage.GetLinkFiles and wraps the result in Assert.Single. The comment beside the second write says that only one file is expected to be returned, and that is all the backup is used for. The count is checked, but the identity of the file is not.

That leaves a hole in the middle of what the test is for. Suppose GetLinkFiles returns only the path ending in Default/Bookmarks.bak. Under the present lines Assert.Single is satisfied, since there is one element, and file holds the backup's path. ChromeStorage.Open then reads text that is identical to the real file, so the folder comes out with type folder, name News and date 13244233400000000, exactly as expected. The lookup is wrong and the test is green.

The same blindness applies one step later. If GetLinkFiles gave the right path but the opening code read the sibling backup, nothing in the model could reveal it, because both files carry the same values. So there are two ways to confuse the files, and a check on the path catches only the first. I want the path pinned and the contents made different.

For the path, I keep the location of the real file in a local named bookmarks and compare it with what Assert.Single returns. I pass the returned value through Path.GetFullPath first, because the point is which file was chosen and not how its path is spelled; a harmless dot segment should not break the test. The expected side is built from the FullName of the created directory, so it is already a full path. With the wrong lookup from above, the comparison now sets a path ending in Bookmarks against one ending in Bookmarks.bak and fails straight away, with both paths in the message.

For the contents, I give the backup its own text, describing an earlier state of the profile. It still has one folder under bookmark_bar, but that folder is called Old news, was added at 13244233350000000 and has no children. If the backup is read by mistake, the existing tuple assertion compares News and 13244233400000000 with Old news and 13244233350000000 and fails there. Keeping exactly one folder is deliberate: Assert.Single on the children still passes, so the failure shows the wrong name and date instead of a bare count.

I considered deriving the backup with a string Replace on BookmarksFile, which would be shorter. A replacement that matches nothing returns the text unchanged, though, so a later change to the folder name could quietly bring back two identical files. Another option is to write rubbish into the backup, but then a mix-up would show up as some parsing error, which says much less about the cause. A small, well-formed second document costs a few more lines and gives a readable failure.

There is one more case the present setup cannot reach. With both files always there, a lookup that prefers Bookmarks and falls back to Bookmarks.bak would look correct. After the storage is disposed and the Edge check has run, I delete the real file and expect GetLinkFiles to return nothing for BrowserClass.Chrome. Doing this at the end of the same test reuses the directory and the environment variable, and it leaves the earlier steps as they are. Deleting after Dispose also matters on platforms that refuse to remove an open file.

This last expectation is the only one that asks something new of the storage code. I expect it to hold, since the lookup probably goes by the exact file name, but that still has to be confirmed by running the test. If it fails, the fallback is a behaviour worth knowing about and I would not weaken the assertion to hide it. The path comparison similarly assumes that the lookup returns the location under the temporary directory, which Open taking that value makes very likely.

The comments need to follow. The opening comment describes finding and reading the file and the Edge check, so it should now also say what the backup is there for. The remark about a backup copy would become false once the texts differ, so it has to describe an older state instead. I also want a short remark at the folder assertion, because otherwise nobody would guess that the name and date there are what separates the two files, and a later tidy-up could make them equal again.

@@ -1,8 +1,10 @@
 /*
  * Checks that a Bookmarks file placed in a profile under a temporary XDG_DATA_HOME is found by
- * ChromeStorage.GetLinkFiles, opened, and read into the BookmarkStore model. It also checks that
- * BrowserClass.Edge is reported absent when only this profile exists. The environment variable is
- * shared by the whole process, so the test saves it and puts it back afterwards.
+ * ChromeStorage.GetLinkFiles, opened, and read into the BookmarkStore model. A Bookmarks.bak with
+ * older contents lies beside it: it must not be taken for the real file, and must not be returned
+ * when the real file is gone. The test also checks that BrowserClass.Edge is reported absent when
+ * only this profile exists. The environment variable is shared by the whole process, so the test
+ * saves it and puts it back afterwards.
  */
 using System;
 using System.IO;
@@ -37,6 +39,24 @@
  ""version"": 1
 }";
 
+        /// <summary>
+        /// An earlier state of the same profile, written as Bookmarks.bak. Its only folder differs
+        /// from the one in BookmarksFile in name, date and children, so that reading the backup by
+        /// mistake cannot go unnoticed. Keep the two apart when changing either.
+        /// </summary>
+        private const string BackupFile = @"{
+ ""checksum"": ""6a0e"",
+ ""roots"": {
+  ""bookmark_bar"": { ""children"": [ { ""children"": [ ],
+     ""date_added"": ""13244233350000000"", ""date_modified"": ""0"", ""guid"": ""0d"", ""id"": ""2"", ""name"": ""Old news"", ""type"": ""folder"" } ],
+   ""date_added"": ""13244233300000000"", ""date_modified"": ""0"", ""guid"": ""0c"", ""id"": ""1"", ""name"": ""Bookmarks bar"", ""type"": ""folder"" },
+  ""other"": { ""children"": [ ], ""id"": ""4"", ""name"": ""Other bookmarks"", ""type"": ""folder"" },
+  ""synced"": { ""children"": [ ], ""id"": ""5"", ""name"": ""Mobile bookmarks"", ""type"": ""folder"" },
+  ""trash"": { ""children"": [ ], ""id"": ""6"", ""name"": ""Trash"", ""type"": ""folder"" }
+ },
+ ""version"": 1
+}";
+
         [Fact]
         public void BookmarksFileIsFoundAndReadIntoTheModel()
         {
@@ -47,17 +67,22 @@
             try
             {
                 string profile = Directory.CreateDirectory(Path.Combine(local, "Google", "Chrome", "User Data", "Default")).FullName;
-                File.WriteAllText(Path.Combine(profile, "Bookmarks"), BookmarksFile);
-                // A backup copy sits next to the real file; Assert.Single below expects only one
-                // file to be returned.
-                File.WriteAllText(Path.Combine(profile, "Bookmarks.bak"), BookmarksFile);
+                string bookmarks = Path.Combine(profile, "Bookmarks");
+                File.WriteAllText(bookmarks, BookmarksFile);
+                // An older backup sits next to the real file; only the real one may be returned
+                // below.
+                File.WriteAllText(Path.Combine(profile, "Bookmarks.bak"), BackupFile);
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", local);
 
                 string file = Assert.Single(ChromeStorage.GetLinkFiles(BrowserClass.Chrome));
+                // One result is not enough: it has to be the real file and not the backup.
+                Assert.Equal(bookmarks, Path.GetFullPath(file));
                 ChromeStorage storage = ChromeStorage.Open(file);
                 BookmarkStore store = storage.Links;
 
                 Assert.Equal(1, store.version);
+                // The backup has one folder here as well; its name and date tell the two files
+                // apart.
                 Bookmark folder = Assert.Single(store.roots.bookmark_bar.children);
                 Assert.Equal(("folder", "News", 13244233400000000L), (folder.type, folder.name, folder.date_added.Value));
                 Bookmark link = Assert.Single(folder.children);
@@ -69,6 +94,11 @@
                 // directory.
                 storage.Dispose();
                 Assert.False(ChromeStorage.HaveChrome(BrowserClass.Edge));
+
+                // With the real file gone, the backup left in the profile must not stand in for
+                // it.
+                File.Delete(bookmarks);
+                Assert.Empty(ChromeStorage.GetLinkFiles(BrowserClass.Chrome));
             }
             finally
             {
